The version object tells the views what is installed and what is on offer for the client and the server, but it never says whether an update is actually available. Every view or view model that wants to show an "update available" hint, or enable an update button, has to compare the strings itself, and naive string comparison gets cases like 1.2.9 against 1.2.10 wrong. The object should expose, as bindable yes/no values, whether the client, the server or either of them has a newer version, and keep those values refreshed whenever one of the four version strings changes.

Right now the class holds four strings, ClientVer, NewClientVer, ServerVer and NewServerVer, plus the JType update type. Each string setter compares against its backing field and, only on a real change, stores the value and calls OnPropertyChanged with the property's own name. Nothing in the class relates a current version to its new counterpart. Whether an update exists is left to whoever reads the object.

That is a gap in this class's own job. It exists to describe an update situation to bound views, and the single most useful fact about that situation, "is there something newer", is missing. Consumers have to bind to two strings and put the comparison in a converter or in code-behind. That duplicates logic and tends to pick the easiest comparison, which is a plain string compare.

A plain string compare is wrong for dotted versions. Ordinally, "1.2.10" sorts before "1.2.9", so a view that tests NewClientVer greater than ClientVer as strings reports no update when one exists. Simple inequality works better for that case but reports an update when the offered version is older than the installed one, which happens when a server rolls back.

I want three read-only boolean properties: HasClientUpdate, HasServerUpdate and HasAnyUpdate, the last being the OR of the other two. They are computed on read from the backing fields, so they need no storage of their own and cannot drift out of step with the strings. The comparison lives in one private static helper, IsNewer(current, candidate), that both version-specific properties call. HasClientUpdate passes clientVer and newClientVer. HasServerUpdate passes the oddly named servertVer field and newServerVer. I leave that field name as it stands.

IsNewer has to handle input that is not tidy. If the candidate is null or whitespace, nothing is on offer, so the answer is false. If the current value is empty but a candidate exists, something is on offer and nothing is known to be installed, so the answer is true. When both strings parse with Version.TryParse, the answer is candidate greater than current. When either fails to parse, for example a string with a letter prefix, I fall back to ordinal inequality of the trimmed strings. That at least flags any change without claiming an order the helper cannot know. This needs Version and StringComparison, so the file gains a using System directive. Nothing from outside the standard library is added.

The alternative the code itself suggests is to mirror the existing pattern: add three stored bool fields with guarded setters, and have the string setters recompute and assign them. That doubles the state and forces four places to stay in sync. The computed-getter approach keeps one source of truth. The only extra cost is that the string setters must announce the derived names. So inside each of the four guarded blocks, after the existing notification for the property's own name, the setter also raises "HasClientUpdate" or "HasServerUpdate" as appropriate, and "HasAnyUpdate". The own-name notification keeps coming first, so existing listeners see the same first event they see today. The extra events follow it. Because these calls sit inside the existing inequality guard, assigning an unchanged string still raises nothing at all, as before.

I also considered tying the flags to JType, since it is an update type. But its enum values are defined elsewhere and I should not guess what they mean. JType's setter keeps notifying on every assignment exactly as it does now, and the new properties do not depend on it.

Some examples. With ClientVer "1.2.9" and NewClientVer "1.2.10", both parse, 1.2.10 is greater than 1.2.9, and HasClientUpdate is true, where an ordinal string compare would have said the new value is smaller. With ServerVer "2.0.1" and NewServerVer "2.0.0", HasServerUpdate is false and, if the client has no update, HasAnyUpdate is false too, where plain inequality would have said true. With ClientVer "v1.3" and NewClientVer "v1.4", Version parsing fails, the strings differ, and the result is true. With NewClientVer null, the result is false whatever ClientVer holds.

One edge case needs stating rather than hiding: Version treats "1.2" and "1.2.0" as different, with the build component undefined in the first, so "1.2.0" counts as newer than "1.2". I am accepting that rather than inventing a normalisation rule, and a test should pin the behaviour so that any later change to it is deliberate. Leading and trailing spaces are trimmed before comparing, so " 1.2.3 " and "1.2.3" give no update.

The file's header comment describes the notification behaviour. Its statements about the four setters notifying only on change and JType notifying on every set stay true, but it should now also say that the setters raise the derived flag names after their own and what the flags mean. I update it so it is not misleading.

Tests should cover IsNewer through the public properties: a numeric ordering case such as 1.2.9 to 1.2.10; a downgrade giving false; unparseable but different strings giving true; an empty candidate giving false; an empty current with a candidate giving true; and the "1.2" versus "1.2.0" case. A notification test should assign ClientVer a new value and expect "ClientVer", then "HasClientUpdate", then "HasAnyUpdate", in that order. It should also expect no events when the same value is assigned again. Assigning ServerVer should never raise "HasClientUpdate".

Existing callers keep compiling and keep receiving the same values and the same first notification from every setter. The only observable difference is the additional PropertyChanged events carrying the new names, which listeners that switch on property name will ignore.

@@ -4,7 +4,10 @@
  * changes, while JType notifies on every assignment. Every notification goes through
  * OnPropertyChanged, which raises the event synchronously and does nothing when no handler is
  * attached.
+ * HasClientUpdate, HasServerUpdate and HasAnyUpdate are computed from the version strings; each
+ * string setter raises the affected flag names right after its own name.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
                 {
                     clientVer = value;
                     OnPropertyChanged("ClientVer");
+                    OnPropertyChanged("HasClientUpdate");
+                    OnPropertyChanged("HasAnyUpdate");
                 }
             }
         }
@@ -39,6 +44,8 @@
                 {
                     newClientVer = value;
                     OnPropertyChanged("NewClientVer");
+                    OnPropertyChanged("HasClientUpdate");
+                    OnPropertyChanged("HasAnyUpdate");
                 }
             }
         }
@@ -57,6 +64,8 @@
                 {
                     servertVer = value;
                     OnPropertyChanged("ServerVer");
+                    OnPropertyChanged("HasServerUpdate");
+                    OnPropertyChanged("HasAnyUpdate");
                 }
             }
         }
@@ -71,8 +80,31 @@
                 {
                     newServerVer = value;
                     OnPropertyChanged("NewServerVer");
+                    OnPropertyChanged("HasServerUpdate");
+                    OnPropertyChanged("HasAnyUpdate");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when NewClientVer names a version that should replace ClientVer.
+        /// </summary>
+        public bool HasClientUpdate
+        {
+            get { return IsNewer(clientVer, newClientVer); }
+        }
+
+        /// <summary>
+        /// True when NewServerVer names a version that should replace ServerVer.
+        /// </summary>
+        public bool HasServerUpdate
+        {
+            get { return IsNewer(servertVer, newServerVer); }
+        }
+
+        public bool HasAnyUpdate
+        {
+            get { return HasClientUpdate || HasServerUpdate; }
         }
 
         private VerUpdtType jType;
@@ -97,5 +129,25 @@
             if (PropertyChanged != null)
                 PropertyChanged(this,new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Compares as System.Version when both strings parse, otherwise treats any difference
+        /// as an update. An empty candidate never counts as an update.
+        /// </summary>
+        private static bool IsNewer(string current, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return false;
+            if (string.IsNullOrWhiteSpace(current))
+                return true;
+
+            Version currentVersion, candidateVersion;
+            if (Version.TryParse(current.Trim(), out currentVersion) &&
+                Version.TryParse(candidate.Trim(), out candidateVersion))
+            {
+                return candidateVersion > currentVersion;
+            }
+            return !string.Equals(current.Trim(), candidate.Trim(), StringComparison.Ordinal);
+        }
     }
 }
